An item table never lets go of the item it has shown. After the item is taken or discarded, the table still reports it as placed and still reacts to its pickups, so a recycled pickup can switch off an unrelated table, and a late discard can despawn an object now in use elsewhere. Placing a second item leaves the first lying there.

A table should answer only for the item currently on it. Once that item is taken and Consumed has fired, or it is discarded, PlacedItem should be empty. Placing again should replace an untaken item. A destroyed table should stop reacting.

The table keeps one reference, item, and every placement does the same two things: it assigns the spawned object to item and adds OnItemPicked to the Picked event of its APickupCmp. Nothing undoes either step. OnItemPicked turns the table inactive and fires Consumed, DiscardItem despawns the object, and in both cases the reference and the subscription are left exactly as they were.

That would be harmless if a despawned pickup were gone for good. DiscardItem hands it to TrashMan.despawn, though, and I take that to be a pool, so the same GameObject with the same component probably comes back later for some other purpose. Whether the pickup clears its own Picked event on the way through the pool still has to be checked, but the table should not depend on that. It added the handler, so it should be the one to remove it.

Take a table that gets PlaceItem(ItemKind.Ability, 7), after which the player takes the item. Under the present lines OnItemPicked runs, Consumed fires and is set to null, and item still points at the taken object. If that object is reused on another table and taken there, the first table's OnItemPicked runs again and calls InactiveTable on a table that has nothing to do with the event. If a new subscriber has joined Consumed in the meantime, it is told of a pickup that never happened on this table.

The stale reference does its own damage. In the same example, a DiscardItem call some time after the pickup finds item still set, because a pooled object is not destroyed, and despawns it. By then it may be lying somewhere else in the map. With the new lines item is null once the pickup has been handled, so that late call does nothing. The same holds for calling DiscardItem twice in a row: today the second call despawns again, and afterwards it falls straight through the check.

Placing twice is the third face of the same gap. PlaceItem(ItemKind.Ammo, 2) followed by PlaceItem(ItemKind.Ornament, 5) spawns both at the same point, and only the ornament is remembered. The ammo stays there with its handler attached, and DiscardItem can no longer reach it. Under the new lines the ammo is unhooked and despawned when the ornament takes its place, so one table shows one item and a single discard clears it.

I want one place that takes hold of an item and one that lets go of the handler. HoldItem does the first for all six spawn calls, and UnhookPickup does the second for pickup, discard and destruction. Keeping the hooked APickupCmp in its own field, pickup, saves looking it up again. It also gives a useful distinction: pickup is set only while an item sits on the table untaken, whereas item may briefly outlive that.

A smaller remedy would be to have OnItemPicked compare its dropItem argument with the current item and ignore anything else. I don't like it for two reasons. It leaves handlers piling up on reused objects, and it would still be fooled when the table's own old object is the one that returns. It would also rest on what exactly dropItem refers to, which these lines do not settle. Removing the subscription needs no such assumption.

The order inside OnItemPicked needs care. Consumed passes the table itself, so a subscriber can reasonably read PlacedItem to learn what was taken, or call DiscardItem on it. Clearing item first would break both. So I unhook at the top, leave item in place while Consumed runs, and clear it only afterwards. During the event a subscriber therefore sees the same PlacedItem it sees today.

A subscriber might also place a fresh item on the same table from inside Consumed. That must not be wiped when the handler finishes. Comparing item with the object that was taken looks like the obvious test, but it fails if the subscriber discards first and the pool returns the very same object. Checking pickup is safer: it was nulled at the top, so if it is set at the end, a new placement happened and item has to stay.

The same situation decides how HoldItem treats what it replaces. It discards only while pickup is set, meaning the old item was never taken. If a placement happens during Consumed, the taken object is still in item but is in the middle of being picked up, and whatever the pickup does with itself afterwards is its own business. Despawning it from here would be new behaviour and possibly a second despawn, so the table simply moves on to the new object.

In DiscardItem I copy the reference to a local, unhook, clear item and only then despawn. If despawning triggers anything that looks at this table, it already finds an empty one. The replacement in HoldItem happens after the new object has been spawned, so the pool cannot hand the outgoing object straight back as the incoming one. For an unknown ItemKind, HoldItem is never reached, so the present rule that such a call leaves the item alone still holds.

Destruction gets the lightest treatment. OnDestroy only removes the handler, so a pickup that outlives its table no longer calls into a dead component. I don't despawn the item there, because during a room or scene teardown it is probably being cleaned up by someone else, and taking it away would be a visible change nobody needs. The pickup may already have been destroyed by then, which is why UnhookPickup checks for null first.

The known callers place an item, subscribe to Consumed, call ActiveTable, and set PickupCost through PlacedItem right after placing; all of that keeps working because item is assigned before PlaceItem returns. What does change for them is that PlacedItem is null once the pickup has been handled or the item discarded, so any code reading it later should be checked. I also leave the random branch in the parameterless PlaceItem alone, although both arms spawn the same ammo: dropping the draw would shift the shared random sequence, and that has nothing to do with this problem.

Tests should pin down the life of one placement. After a pickup, PlacedItem is set inside Consumed and null afterwards, and raising Picked on the old object again does not reach the table. After a discard, a second discard despawns nothing. Placing ammo and then an ornament leaves only the ornament, and taking it notifies once. The case I would least like to lose is a subscriber that discards and places again within Consumed, where the new item must still be held and hooked when the event returns.

@@ -4,6 +4,10 @@
  * sprites and toggle the light loop and the particle emission. PlaceItem spawns a non-dropping
  * pickup at the center and hooks its Picked event, so a pickup turns the table inactive and fires
  * Consumed once. DiscardItem despawns the placed item through TrashMan.
+ *
+ * The table answers for one item at a time. It lets go of that item, including the Picked hook,
+ * when the item is taken, discarded or replaced, because a despawned pickup can be reused
+ * elsewhere and must not reach back to this table.
  */
 using DG.Tweening;
 using Rebellion.DropItem;
@@ -23,6 +27,10 @@
         /// Seconds used for the sprite fades and for mixing out the light.
         /// </summary>
         public float AnimationDuration = 1f;
+        /// <summary>
+        /// The item on the table, or null when there is none. A taken item is still returned while
+        /// Consumed is firing and is cleared right after.
+        /// </summary>
         public GameObject PlacedItem
         {
             get
@@ -36,6 +44,9 @@
         SkeletonAnimation Light;
         ParticleSystem Particle;
         GameObject item;
+        // The component whose Picked event is hooked. It is set only while an untaken item is on
+        // the table, so it can be null while item is not.
+        APickupCmp pickup;
         private void Awake()
         {
             // Only direct children are scanned; missing ones stay null, and only Particle is
@@ -62,8 +73,27 @@
                 }
             }
         }
+        private void OnDestroy()
+        {
+            // The item may outlive the table, so only the hook is removed here.
+            UnhookPickup();
+        }
+        /// <summary>
+        /// Stops listening to the current pickup. The item reference is left to the caller.
+        /// </summary>
+        void UnhookPickup()
+        {
+            if (pickup != null)
+            {
+                pickup.Picked -= OnItemPicked;
+            }
+            pickup = null;
+        }
         void OnItemPicked(Unit2 unit, DropItemCmp dropItem)
         {
+            // One placement reports one pickup. The item itself is kept until the subscribers
+            // have run, so they can still read PlacedItem.
+            UnhookPickup();
             InactiveTable();
             if (Consumed != null)
             {
@@ -71,13 +101,24 @@
                 // Setting the event to null removes every subscriber at once.
                 Consumed = null;
             }
+            // A hooked pickup at this point means that a subscriber has placed a new item, which
+            // has to stay.
+            if (pickup == null)
+            {
+                item = null;
+            }
         }
         public void DiscardItem()
         {
-            // Does nothing when no item has been placed.
+            // Does nothing when the table holds no item: none placed, already taken or already
+            // discarded.
             if (item)
             {
-                TrashMan.despawn(item);
+                // Let go of the item first, so the table is already empty when it despawns.
+                GameObject discarded = item;
+                UnhookPickup();
+                item = null;
+                TrashMan.despawn(discarded);
             }
         }
         public void ActiveTable()
@@ -111,16 +152,32 @@
             if (UnityEngine.Random.Range(-1.0f, 1.0f) > 0f)
             {
                 // Vector3.back shifts the item one unit along negative z from the center point.
-                item = MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, 0, true);
-                item.GetComponent<APickupCmp>().Picked += OnItemPicked;
+                HoldItem(MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, 0, true));
             }
             else
             {
-                item = MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, 0, true);
-                item.GetComponent<APickupCmp>().Picked += OnItemPicked;
-            }
-        }
-        /// <summary>
+                HoldItem(MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, 0, true));
+            }
+        }
+        /// <summary>
+        /// Makes a freshly spawned pickup the item of this table and listens for its pickup. An
+        /// untaken item that is still on the table is despawned.
+        /// </summary>
+        void HoldItem(GameObject placed)
+        {
+            APickupCmp placedPickup = placed.GetComponent<APickupCmp>();
+            // Without a hooked pickup the old item is absent or was just taken, and a taken item
+            // is no longer the table's to despawn.
+            if (pickup != null)
+            {
+                DiscardItem();
+            }
+            item = placed;
+            pickup = placedPickup;
+            pickup.Picked += OnItemPicked;
+        }
+        /// <summary>
+        /// Replaces an untaken item that is still on the table.
         /// Unknown kinds place nothing and leave item unchanged.
         /// </summary>
         public void PlaceItem(ItemKind itemType, int id)
@@ -128,21 +185,17 @@
             switch (itemType)
             {
                 case ItemKind.Ammo:
-                    item = MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, id, true);
-                    item.GetComponent<APickupCmp>().Picked += OnItemPicked;
+                    HoldItem(MapSystem.Instance2.DropItemManager.SpawnAmmoNoDrop(Center.position + Vector3.back, id, true));
                     break;
                 case ItemKind.LifeFlask:
                     // Life flasks ignore id and always use 3.
-                    item = MapSystem.Instance2.DropItemManager.SpawnLifeFlaskNoDrop(Center.position + Vector3.back, 3, true);
-                    item.GetComponent<APickupCmp>().Picked += OnItemPicked;
+                    HoldItem(MapSystem.Instance2.DropItemManager.SpawnLifeFlaskNoDrop(Center.position + Vector3.back, 3, true));
                     break;
                 case ItemKind.Ornament:
-                    item = MapSystem.Instance2.DropItemManager.SpawnOrnamentNoDrop(Center.position + Vector3.back, id, true);
-                    item.GetComponent<APickupCmp>().Picked += OnItemPicked;
+                    HoldItem(MapSystem.Instance2.DropItemManager.SpawnOrnamentNoDrop(Center.position + Vector3.back, id, true));
                     break;
                 case ItemKind.Ability:
-                    item = MapSystem.Instance2.DropItemManager.SpawnAbilityNoDrop(Center.position + Vector3.back, id, true);
-                    item.GetComponent<APickupCmp>().Picked += OnItemPicked;
+                    HoldItem(MapSystem.Instance2.DropItemManager.SpawnAbilityNoDrop(Center.position + Vector3.back, id, true));
                     break;
                 default:
                     break;
